Each lost-match news event holds more mutable state than it needs. Two separate switches decide whether the performance requirement and the fan-relation change apply, yet both constructors always give them the same value. The team type is also written twice during construction, and the shared field setup is spelled out in both constructors. Slim the event down so that one fixed decision governs both effects, each field is set once, and nothing can change after construction. The existing constructors, requirements and Ok effects must stay exactly as they are. Expect leaner, safer objects, not a visible speed-up.

The event has two public constructors. The short one stores the team type, title and texts and sets performanceCheck and relationModify to false. The longer one stores the same three values plus performance and relation, and sets both flags to true. Later, the requirements step tests performanceCheck before it writes PlayerPerformance, and the Ok step tests relationModify before it writes AffectedTeamId and FanRel.

So the two flags never differ. Of the four combinations they allow, only false/false and true/true can come out of construction. The other two are states that a reader has to rule out by checking both constructors. None of the fields is readonly either, so the compiler would accept a later assignment that pulls the flags apart. On top of that, selectedType starts as TeamType.National and is then overwritten by whichever constructor runs, which is a wasted write that needs its own comment to explain it.

I start from the cost of the methods that run for each event, because that is where any waste would be multiplied. There is little to win there: each conditional is a single boolean test, and the rest is calls whose order I do not want to disturb. In particular, I leave the Check calls in the requirements step where they are, since they may well have effects that depend on order. What I can honestly remove is redundant state and redundant writes per object, and the gain at run time is slight. The larger benefit is that the class becomes simpler to reason about.

I replace the two flags with one, performanceTerms, and let both conditionals read it. A private constructor takes every value, passes the same style, type and choice to the base class, and is the only place that assigns fields. The two public constructors chain to it, one with false and two zeros, the other with true and the caller's numbers. With a single assignment site, all six fields can be readonly, and the National initializer has no purpose left, so it goes along with its comment.

Making performance and relation nullable and dropping the flag altogether is tempting. It would still leave two independent conditions that have to agree, and each nullable float carries its own has-value marker, so the object would grow where I want it to shrink. Inferring the mode from a zero value is worse: a caller may legitimately pass 0 as the performance requirement or the relation, and today that 0 is applied. An explicit flag keeps that case intact.

Take an event built by the short constructor with TeamType.Club. At present selectedType becomes National, then Club, and both flags are false, so PlayerPerformance, AffectedTeamId and FanRel are not written here. With the new constructors selectedType is assigned Club once and performanceTerms is false, so the same three writes are skipped. Now take the longer constructor with performance 0.4 and relation -0.1. At present both flags are true, PlayerPerformance receives 0.4 and FanRel receives -0.1. Afterwards the one flag is true and both values arrive unchanged.

Overload resolution needs a little care, because both public constructors end in a params string array. The private one takes the texts as a plain string[] in fourth position, followed by a bool and two floats. An array cannot bind as a single string element of a params list, so the chained calls can only reach the private constructor. The configurator registers club and national events through both public signatures with a texts array, and those signatures keep their parameter order and types, so these calls compile as before. The array is still stored by reference and not copied.

One subtlety is that a field initializer runs before the base constructor, while constructor body assignments run after it. If the base constructor called one of the overrides, it would currently find National in selectedType and would find the type's default value instead. It probably makes no such call, since title and text would still be null at that point, but it is worth confirming in the base class.

Tests should pin down both modes for both team types. A short-constructor event leaves the performance requirement and the fan relation alone, while a long-constructor event applies both, including when the numbers passed are 0. The case with zeros matters most, because it is the one that a future attempt to drop the flag would break. Disabling random events on Ok stays outside the condition, so it should be asserted in both modes too.

@@ -16,39 +16,37 @@
 		private const SoccerEventType eventType = SoccerEventType.Default;
 		private const SoccerEventChoice eventChoice = SoccerEventChoice.Single;
 	
+		private readonly TeamType selectedType;
+		private readonly string title;
+		private readonly string[] text;
 		/// <summary>
-		/// Both constructors overwrite this initializer.
+		/// performance and relation are read only when performanceTerms is true. The short
+		/// constructor leaves both at 0.
 		/// </summary>
-		private TeamType selectedType = TeamType.National;
-		private string title;
-		private string[] text;
+		private readonly float performance;
+		private readonly float relation;
+		private readonly bool performanceTerms;
+		
+		public EventNewsLostMatch(string eventId, string eventTitle, TeamType teamType, params string[] eventText) : this(eventId, eventTitle, teamType, eventText, false, 0f, 0f)
+		{
+		}
+		
+		public EventNewsLostMatch(string eventId, string eventTitle, float eventPerformance, float eventRelation, TeamType teamType, params string[] eventText) : this(eventId, eventTitle, teamType, eventText, true, eventPerformance, eventRelation)
+		{
+		}
+		
 		/// <summary>
-		/// performance is read only when performanceCheck is true, and relation only when
-		/// relationModify is true.
+		/// The only constructor that assigns the fields. eventPerformance and eventRelation have
+		/// no effect when eventPerformanceTerms is false.
 		/// </summary>
-		private float performance;
-		private float relation;
-		private bool performanceCheck;
-		private bool relationModify;
-		
-		public EventNewsLostMatch(string eventId, string eventTitle, TeamType teamType, params string[] eventText) : base(eventId, eventStyle, eventType, eventChoice)
+		private EventNewsLostMatch(string eventId, string eventTitle, TeamType teamType, string[] eventText, bool eventPerformanceTerms, float eventPerformance, float eventRelation) : base(eventId, eventStyle, eventType, eventChoice)
 		{
 			selectedType = teamType;
 			title = eventTitle;
 			text = eventText;
-			performanceCheck = false;
-			relationModify = false;
-		}
-		
-		public EventNewsLostMatch(string eventId, string eventTitle, float eventPerformance, float eventRelation, TeamType teamType, params string[] eventText) : base(eventId, eventStyle, eventType, eventChoice)
-		{
-			selectedType = teamType;
-			title = eventTitle;
-			text = eventText;
+			performanceTerms = eventPerformanceTerms;
 			performance = eventPerformance;
 			relation = eventRelation;
-			performanceCheck = true;
-			relationModify = true;
 		}
 		protected override void SetCustomization(ref EventCustomization customization)
 		{
@@ -60,7 +58,7 @@
 		{
 			LifeEventsUtils.SetTeamRequirements(selectedType, ref requirements);
 			requirements.LostLastMatchWithInvolvedTeam = true;
-			if(performanceCheck==true)
+			if(performanceTerms==true)
 				requirements.PlayerPerformance = performance;
 			requirements.CheckFsmState("game_menu_init");
 			requirements.CheckPlayedMatch();
@@ -68,7 +66,7 @@
 		}
 		protected override void SetOk(ref EventCustomization customization, ref LifeEventChoiceInfo choiceInfo)
 		{
-			if (relationModify==true)
+			if (performanceTerms==true)
 			{
 				// The team comes from the inherited requirements member, the one matched by
 				// LostLastMatchWithInvolvedTeam.
